The yes/no details of a device's catalog record are each kept and handled separately. Every one has its own storage, and its name is repeated by hand when the record is copied and again when two records are compared. A detail added later and forgotten in one of those spots would be silently lost from copies or ignored in comparisons.

Rework how the record holds these details so that copying and comparing cover all of them by construction. Callers must notice nothing: the same properties, defaults, frozen-object failures, equality results and hash inputs as today.

The record has four yes/no details: IsUnicastSupported, IsRefPresetGood, IsTemporaryDevice and ExcludeResetToDefaults. Today each one sits in its own bool field that starts as false, and each has a property whose setter calls FailIfImmutable and then assigns the field. Taken singly there is nothing wrong with any of them. The trouble is in how the class treats them as a group, because nothing in the code says that they are a group.

CloneUnfrozen lists all four by name in its object initializer, and Equals lists all four again in its chain of comparisons. These lists are right at the moment, so I am not chasing a wrong result. What I see is that correctness depends on somebody remembering each list. A fifth detail that gets a field and a property compiles cleanly even if both lists are forgotten.

The two omissions fail quietly and in different ways. If the initializer misses a detail, the clone comes back with false, whatever the source held, and that false looks like an ordinary catalog value. If Equals misses it, two records that differ only in that detail count as equal, and any code that uses equality to detect a change would probably skip the update. Neither case throws, so both are hard to notice.

The class itself suggests the cure: the four values share a type, a default and a setter pattern, so they can share storage. I put them in one private flags enum, CatalogFlags, with one bit per detail, and keep a single m_catalogFlags field. Copying that field copies every detail, and comparing it compares every detail. Neither operation has to know how many details there are.

I considered keeping the bool fields and writing a helper that visits them, or using reflection over the properties. The helper would still hold a handwritten list, only in a new spot, and reflection is heavy and obscure for four values. A dictionary keyed by name would need its own copying and comparing, which brings back the work I want to remove. An enum is a plain value, so assignment and the equality operator already do the right thing.

I keep the enum private. The rest of the program works through the bool properties: the catalog adapter creates a record and sets some of them to true, and the device info class reads IsTemporaryDevice. None of that needs to learn about bits. Making the enum public would create a second way to ask the same question and would tie callers to a storage choice that I want to stay free to change.

Two small private methods do the bit work. HasCatalogFlag masks the field and checks the result against None, and each getter returns what it says. SetCatalogFlag calls FailIfImmutable first and only then turns the bit on or off. A frozen record therefore still refuses the write before anything changes, including a write of the value it already holds, just as the present setters do. The one trace of the move is an extra private frame in the stack of such a failure.

Take a record where IsUnicastSupported and IsTemporaryDevice are set to true. Under the present lines that means two of the four fields are true, and a clone gets them through four separate assignments. Under the new lines the unicast bit is 1 and the temporary bit is 4, so the field holds 5, and the clone receives 5 in one assignment. Reading its four properties gives true, false, true and false in the order they are declared, the same as today.

Now set IsUnicastSupported back to false on that clone. At present one bool flips, and Equals against the source fails at the comparison of IsUnicastSupported. With the new field, 5 loses its lowest bit and becomes 4, so comparing 4 with 5 gives false as well. The source still holds 5, because an enum is copied by value and nothing is shared between the two records.

The clearing branch deserves care. It masks with the complement of the flag, which leaves the other bits as they are, and clearing a bit that is already off has no effect. Only the four setters feed SetCatalogFlag, and each passes a single named bit, so no stray bit can get into the field. That matters for Equals: two records whose properties all agree always hold the same number, whatever order the setters ran in.

One property does change beneath the surface. Four separate bools can be written independently, whereas setting a bit reads the shared field and writes it back, so two threads setting different details on the same unfrozen record could lose one of the writes. I accept this, because a record is probably filled by one thread and then frozen, and the setters carry no locking today that would promise anything more.

CloneUnfrozen keeps its object initializer, but now it assigns ExtraFamilyText through the setter and m_catalogFlags directly. Writing the field directly is allowed because the method belongs to the same class, and it skips no useful check, since the new object is not frozen yet. The comment above the initializer says that everything goes through the public setters, which stops being true, so it has to be reworded.

For GetHashCode I leave the arguments alone. Passing the combined field instead would be shorter, but it would alter the hash values for no gain to callers. The risk there is also of a different kind: a detail missing from the hash only makes collisions likelier, and equal records still hash alike. I say so in the comment, so that whoever adds a detail knows this list is about spread and not about correctness.

A test should walk through all sixteen combinations of the four properties, check that each reads back as set, and check that the clone equals its source with the same hash. It should then flip each property on the clone in turn and expect inequality, with the other three unchanged. Finally, it should freeze a record, try every setter with both true and false, and confirm that each attempt fails and the values stay put.

@@ -14,13 +14,32 @@
 {
     public class DeviceInfoCatalogData : FreezableBase
     {
+        #region Catalog Flags
+
+        /// <summary>
+        /// The yes/no details of a catalog record, one bit each. A further detail needs a bit here
+        /// and a property below. Cloning and comparing then cover it without being changed.
+        /// </summary>
+        [Flags]
+        private enum CatalogFlags
+        {
+            None = 0,
+            UnicastSupported = 1 << 0,
+            RefPresetGood = 1 << 1,
+            TemporaryDevice = 1 << 2,
+            ExcludeResetToDefaults = 1 << 3,
+        }
+
+        #endregion
+
         #region Member Variables
 
         private string m_extraFamilyText = String.Empty;
-        private bool m_isUnicastSupported = false;
-        private bool m_isRefPresetGood = false;
-        private bool m_isTemporaryDevice = false;
-        private bool m_excludeResetToDefaults = false;
+        /// <summary>
+        /// Holds all yes/no details together. It is read through HasCatalogFlag and changed through
+        /// SetCatalogFlag, except in CloneUnfrozen, which copies it as a whole.
+        /// </summary>
+        private CatalogFlags m_catalogFlags = CatalogFlags.None;
         /// <summary>
         /// The field is created once and is never replaced, because the property has no setter.
         /// Callers change it only through its own Strings list.
@@ -44,41 +63,37 @@
 
         public bool IsUnicastSupported
         {
-            get { return m_isUnicastSupported; }
-            set
-            {
-                FailIfImmutable();
-                m_isUnicastSupported = value;
+            get { return HasCatalogFlag(CatalogFlags.UnicastSupported); }
+            set
+            {
+                SetCatalogFlag(CatalogFlags.UnicastSupported, value);
             }
         }
 
         public bool IsRefPresetGood
         {
-            get { return m_isRefPresetGood; }
-            set
-            {
-                FailIfImmutable();
-                m_isRefPresetGood = value;
+            get { return HasCatalogFlag(CatalogFlags.RefPresetGood); }
+            set
+            {
+                SetCatalogFlag(CatalogFlags.RefPresetGood, value);
             }
         }
 
         public bool IsTemporaryDevice
         {
-            get { return m_isTemporaryDevice; }
-            set
-            {
-                FailIfImmutable();
-                m_isTemporaryDevice = value;
+            get { return HasCatalogFlag(CatalogFlags.TemporaryDevice); }
+            set
+            {
+                SetCatalogFlag(CatalogFlags.TemporaryDevice, value);
             }
         }
 
         public bool ExcludeResetToDefaults
         {
-            get { return m_excludeResetToDefaults; }
-            set
-            {
-                FailIfImmutable();
-                m_excludeResetToDefaults = value;
+            get { return HasCatalogFlag(CatalogFlags.ExcludeResetToDefaults); }
+            set
+            {
+                SetCatalogFlag(CatalogFlags.ExcludeResetToDefaults, value);
             }
         }
 
@@ -89,6 +104,34 @@
         public LocalizedString AddPeriphDesc
         {
             get { return m_addPeriphDesc; }
+        }
+
+        #endregion
+
+        #region Flag Access
+
+        private bool HasCatalogFlag(CatalogFlags flag)
+        {
+            return (m_catalogFlags & flag) != CatalogFlags.None;
+        }
+
+        /// <summary>
+        /// Turns a single detail on or off and leaves the others as they are.
+        /// </summary>
+        private void SetCatalogFlag(CatalogFlags flag, bool value)
+        {
+            // The check comes first, so a frozen instance keeps its old value. It also rejects a
+            // write that would not change anything.
+            FailIfImmutable();
+
+            if (value)
+            {
+                m_catalogFlags |= flag;
+            }
+            else
+            {
+                m_catalogFlags &= ~flag;
+            }
         }
 
         #endregion
@@ -105,15 +148,12 @@
 
         public override IFreezable CloneUnfrozen()
         {
-            // The object initializer goes through the public setters. This works because the new
-            // clone is not frozen yet.
+            // The text goes through its public setter, which works because the new clone is not
+            // frozen yet. The flags are copied as one value, so no yes/no detail can be left out.
             DeviceInfoCatalogData clone = new DeviceInfoCatalogData()
             {
                 ExtraFamilyText = ExtraFamilyText,
-                IsRefPresetGood = IsRefPresetGood,
-                IsTemporaryDevice = IsTemporaryDevice,
-                IsUnicastSupported = IsUnicastSupported,
-                ExcludeResetToDefaults = ExcludeResetToDefaults,
+                m_catalogFlags = m_catalogFlags,
             };
 
             // The entries are added to the clone's own new list, so the list itself is not shared.
@@ -136,16 +176,16 @@
             return
                 AddPeriphDesc.Equals(other.AddPeriphDesc) &&
                 ExtraFamilyText == other.ExtraFamilyText &&
-                IsRefPresetGood == other.IsRefPresetGood &&
-                IsTemporaryDevice == other.IsTemporaryDevice &&
-                IsUnicastSupported == other.IsUnicastSupported &&
-                ExcludeResetToDefaults == other.ExcludeResetToDefaults;
+                // One comparison covers every yes/no detail.
+                m_catalogFlags == other.m_catalogFlags;
         }
 
         public override int GetHashCode()
         {
             // The hash uses the same six members that Equals compares, which keeps equal objects
-            // in the same hash bucket.
+            // in the same hash bucket. The yes/no details are passed one by one, which keeps the
+            // hash inputs independent of how they are stored. A detail missing from this list
+            // would only make collisions likelier, equal objects would still have equal hashes.
             return IntHashAlgorithm.GetHashCode(
                 AddPeriphDesc,
                 ExtraFamilyText,
